The raise controls disagree about which raises are possible. A preset chip can be live although its raise plus the call exceeds the stack, so tapping it puts the player all in. Presets and the raise button can also send less than the advertised minimum, and the top of the slider is dead travel. Chips should be live only for raises between that minimum and the stack, with max always offering the all-in. The slider should span that range, and the raise button should stay inside it. The hint should never exceed the stack. When the stack does not exceed the call, raising should be off and the hint hidden.

The panel treats `_amount` as the raise on top of the call: both places that build a raise compute `_amount + callMoney` and cap it at the table money. The chip checks do not follow that convention. Full is live when the stack covers the pot, half when it covers the pot divided by 2, quarter when it covers a quarter of it, and min when it covers the larger of the big blind and `callMoney`. None of those four counts the call that goes in as well, and that is the core of the problem.

Take a stack of 1,000, a pot of 900, `callMoney` 400 and a big blind of 100. The full chip is live because 1,000 is not below 900, yet tapping it computes 1,300 and sends 1,000. The player asks for a pot raise and is all in. With the call counted, only 600 is available above it, so full is greyed. Half is 450, fits, and sends 850 both now and afterwards.

The same hand shows the opposite fault with quarter. It sets `_amount` to 225 and sends 625, while the hint in `Refresh` advertises 400 plus 400, which is 800. The panel tells the player one minimum and its own chip goes below it. Whether the server rejects such a raise still has to be checked, but the panel contradicts itself either way. Afterwards quarter is greyed here, because 225 is under the smallest raise of 400.

The slider has two faults of its own. It takes a fraction of the whole stack, so with 2,000 at the table and 300 to call, position 0.9 gives 1,800, and adding the call runs into the cap: everything from 0.85 upwards is the same all-in. At the bottom it is floored at `callMoney` instead of the minimum raise, so with nothing to call, position 0 yields 0, and the raise button then sends a CALL of 0.

All of this comes from each control carrying its own idea of the limits. I therefore want the limits stated once: `minRaise` is the larger of the big blind and `callMoney`, as the hint and the min chip already assume, and `maxRaise` is the stack less the call, never below zero. `ClampRaise` brings any value into that range. Chips, slider, hint and outgoing bet all read from these, so they cannot drift apart again.

A smaller repair would be to add `callMoney` to each chip comparison. That fixes the silent all-in but leaves the low side, the slider and the hint alone, and it makes the repeated triples of sprite, colour and button conditions longer still. With `IsPresetLive` and `SetChip` each condition is evaluated once per chip, and `GetPresetRaise` gives the same figure to the live check and to the tap.

I also consider lifting a too-small preset to the minimum instead of greying it. That would make a quarter chip send something that is not a quarter of the pot, which is the same kind of surprise as full going all in. Greying is more honest, and the min chip is there for that bet. If `OnDirectRaise` is reached with a preset outside the range anyway, the clamp still keeps the bet within the limits.

Short stacks need care, because the two limits can cross. With 500 at the table, 300 to call and a big blind of 100, the smallest raise is 300 but only 200 is left above the call. Today the min chip is live there, the hint says 600, and tapping the chip sends 500. `ClampRaise` applies the minimum first and the maximum last, so the stack wins: the hint reads 500, the min chip is greyed, and max stays live as the one raise left.

When the range collapses like that, the slider has nowhere to travel. `Refresh` places it at the full end, and `OnSliderPot` resolves to the all-in for any position, which matches what the button sends. For an ordinary range position 0 is the minimum and position 1 the maximum. In the earlier hand with 2,000 and 300, position 0.9 becomes 300 plus 1,260, so the pending raise is 1,560 and the bet is 1,860 instead of 2,000.

Setting the slider from code probably triggers its change callback, so `Refresh` and `OnSliderPot` can call into each other. The two mappings have to be inverses that settle. I compute in double and round to the nearest whole amount, so an amount turned into a position comes back as the same amount for normal stacks. That also replaces the old rounding to one decimal followed by a truncating cast. With an empty stack the slider keeps its present rule: it goes to 1 only when `_amount` is 0.

The raise button needs the clamp too, not just the slider. `_amount` can be left over from a moment when there was less to call: a pending 100 with 300 now to call goes out as 400, although the hint says 600. Clamping at the point where the bet is built gives 600. The slider is drawn from the same clamped value, so its position and the bet agree even before the player touches it.

The hint has a visibility gap as well. The setter hides it when the call exceeds the stack, but `Refresh` runs at the end of the setter and only tests `isCalled` and the raise count before hiding it, so the hint can come back. Using `canRaise` in both places closes that. I define it to require something above the call, so a stack exactly equal to the call also switches raising off. That shuts max off in that spot, where today it merely sends a CALL for the whole stack.

Half and quarter become integer divisions. For ordinary pots this changes nothing: 1,001 gives 500 both ways. For very large pots it avoids the float product losing units, and it is the same figure the chip checks already use. The public handlers and the preset names stay as they are, because the scene's buttons probably bind to them by name. The game scene drives the panel through `isEnabled`, `Reset`, `UpdateState`, `OnFold`, `OnCall` and `Reset_AutoBet`, and all of those keep their signatures.

A test should pin the limits rather than the sprites. For the 1,000, 900, 400 hand it should find min, half and max live and full and quarter greyed. For the 500, 300 hand only max should be live, with the hint at 500 and the raise button sending 500. With nothing to call, a big blind of 100 and the slider at 0, the raise button should send a RAISE of 100. With the stack equal to the call, the raise controls should be off and the hint hidden after the setter finishes.

@@ -1,6 +1,6 @@
 /*
  * Runs the player's betting controls: fold, call/check, raise, preset raise sizes (max, full pot,
- * half, quarter, min) and a slider that maps a fraction of the table stack to the pending raise
+ * half, quarter, min) and a slider that runs from minRaise to maxRaise and sets the pending raise
  * _amount. When it is not the player's turn, the fold, call and raise handlers only toggle
  * mutually exclusive pre-selection flags shown as marks; on the player's turn they send the bet
  * through scene.ApplyBet. The isEnabled setter enables and recolours the chip buttons against the
@@ -92,6 +92,81 @@
             }
         }
 
+        static readonly Color32 colorWhite = new Color32(179, 192, 209, 255);
+        static readonly Color32 colorGray = new Color32(46, 46, 46, 255);
+
+        /// <summary>
+        /// Smallest raise on top of the call: the larger of the big blind and callMoney.
+        /// </summary>
+        long minRaise
+        {
+            get { return Math.Max(scene.room.options.bigBat, callMoney); }
+        }
+
+        /// <summary>
+        /// Largest raise on top of the call: what the table stack holds beyond callMoney. For
+        /// example, 2,000 with callMoney 300 gives 1,700.
+        /// </summary>
+        long maxRaise
+        {
+            get { return Math.Max(scene.room.myTPlayer.game.tableMoney - callMoney, 0); }
+        }
+
+        /// <summary>
+        /// False after a call, at the raise cap, or when the stack holds nothing beyond the call.
+        /// </summary>
+        bool canRaise
+        {
+            get { return isCalled && scene.myDeck.RaiseCount < scene.AllowRaiseCount && maxRaise > 0; }
+        }
+
+        /// <summary>
+        /// Brings a raise into the range minRaise to maxRaise. A stack too short for minRaise can
+        /// only go all in, so maxRaise wins when the two cross.
+        /// </summary>
+        long ClampRaise(long raise)
+        {
+            return Math.Min(Math.Max(raise, minRaise), maxRaise);
+        }
+
+        /// <summary>
+        /// Raise on top of the call that a preset button stands for. A null or unknown name gives
+        /// the pending _amount.
+        /// </summary>
+        long GetPresetRaise(string preset)
+        {
+            long pot = Scene_Game.Get().total_beting_money;
+
+            switch (preset)
+            {
+                case "Max": return maxRaise;
+                case "Min": return minRaise;
+                case "Full": return pot;
+                case "Half": return pot / 2;
+                case "Quarter": return pot / 4;
+                default: return _amount;
+            }
+        }
+
+        /// <summary>
+        /// Max only needs money beyond the call; every other preset must lie within the limits.
+        /// </summary>
+        bool IsPresetLive(string preset)
+        {
+            if (preset == "Max")
+                return maxRaise > 0;
+
+            long raise = GetPresetRaise(preset);
+            return raise >= minRaise && raise <= maxRaise;
+        }
+
+        void SetChip(UISprite sprite, UILabel label, UIButton button, string liveName, string grayName, bool live)
+        {
+            sprite.spriteName = live ? liveName : grayName;
+            label.color = live ? colorWhite : colorGray;
+            button.isEnabled = live;
+        }
+
         /// <summary>
         /// These three setters keep at most one flag true: setting one to true first clears the
         /// other two, while setting one to false touches only that flag.
@@ -159,21 +234,16 @@
 
         /// <summary>
         /// Write-only switch for the whole panel. Every active child button first gets the value,
-        /// and its labels turn light (179,192,209) or dark grey. With true, each chip is judged
-        /// against the table money: max needs callMoney, full needs the whole pot, half and quarter
-        /// need the pot divided by 2 and 4, and min needs the larger of big blind and callMoney.
-        /// With 1,000 at the table and a pot of 3,000, full and half grey out while quarter (750)
-        /// stays live.
+        /// and its labels turn light (179,192,209) or dark grey. With true, a chip is live only
+        /// when its raise is at least minRaise and fits in the stack together with the call; max
+        /// only needs money beyond the call. With 1,000 at the table, 400 to call, a big blind of
+        /// 100 and a pot of 900, full (900) and quarter (225) grey out while half (450), min (400)
+        /// and max (600) stay live.
         /// </summary>
         public bool isEnabled
         {
             set
             {
-                Color32 colorWhite = new Color32(179, 192, 209, 255);
-                Color32 colorGray = new Color32(46, 46, 46, 255);
-                Bet9Room room = scene.room;
-                Bet9Player me = room.myTPlayer;
-
                 // Only the call and fold marks are synced here; the raise mark is left unchanged.
                 Utility.SetActive(sprite_callMark, this.isEnable_call);
                 Utility.SetActive(sprite_foldMark, this.isEnable_fold);
@@ -193,30 +263,13 @@
 
                 if (value)
                 {
-                    long totalBettingMoney = Scene_Game.Get().total_beting_money;
-                    long mymoney = room.myTPlayer.game.tableMoney;
-
                     // Each chip has a live and a greyed sprite name; the greyed one is used when
-                    // the table money falls short of that chip's amount.
-                    sprite_max.spriteName =  (mymoney < callMoney) ? "btn_chip_02" : "btn_chip_00";
-                    label_max.color = (mymoney < callMoney) ? colorGray : colorWhite;
-                    button_max.isEnabled = (mymoney < callMoney) ? false : true;
-
-                    sprite_full.spriteName = (mymoney < totalBettingMoney) ? "btn_chip_05" : "btn_chip_03";
-                    label_full.color = (mymoney < totalBettingMoney) ? colorGray : colorWhite;
-                    button_full.isEnabled = (mymoney < totalBettingMoney) ? false : true;
-
-					sprite_half.spriteName = (mymoney < totalBettingMoney / 2) ? "btn_chip_08" : "btn_chip_06";
-                    label_half.color = (mymoney < totalBettingMoney / 2) ? colorGray : colorWhite;
-					button_half.isEnabled = (mymoney < totalBettingMoney / 2) ? false : true;
-
-					sprite_quarter.spriteName = (mymoney < totalBettingMoney / 4) ? "btn_chip_11" : "btn_chip_09";
-                    label_quarter.color = (mymoney < totalBettingMoney / 4) ? colorGray : colorWhite;
-					button_quarter.isEnabled = (mymoney < totalBettingMoney / 4) ? false : true;
-
-					sprite_min.spriteName = (mymoney < Math.Max(room.options.bigBat, callMoney)) ? "btn_chip_14" : "btn_chip_12";
-                    label_min.color = (mymoney < Math.Max(room.options.bigBat, callMoney)) ? colorGray : colorWhite;
-                    button_min.isEnabled = (mymoney < Math.Max(room.options.bigBat, callMoney)) ? false : true;              
+                    // that chip's raise is outside the limits.
+                    SetChip(sprite_max, label_max, button_max, "btn_chip_00", "btn_chip_02", IsPresetLive("Max"));
+                    SetChip(sprite_full, label_full, button_full, "btn_chip_03", "btn_chip_05", IsPresetLive("Full"));
+                    SetChip(sprite_half, label_half, button_half, "btn_chip_06", "btn_chip_08", IsPresetLive("Half"));
+                    SetChip(sprite_quarter, label_quarter, button_quarter, "btn_chip_09", "btn_chip_11", IsPresetLive("Quarter"));
+                    SetChip(sprite_min, label_min, button_min, "btn_chip_12", "btn_chip_14", IsPresetLive("Min"));
                 }
 
                 else
@@ -231,11 +284,10 @@
                     button_max.isEnabled = button_full.isEnabled = button_half.isEnabled = button_quarter.isEnabled = button_min.isEnabled = false;
                 }
 
-				// Raising is shut off whatever the value when any of these holds: this deck has
-				// reached the raise cap, isCalled is false, the call alone exceeds the stack, or
-				// the stack is empty. Every button under the raise and pot parents is disabled,
-				// the min-money hint is hidden and the chip sprites are forced grey.
-				if (scene.myDeck.RaiseCount >= scene.AllowRaiseCount || !isCalled || callMoney > me.game.tableMoney || me.game.tableMoney == 0)
+				// Raising is shut off whatever the value while canRaise is false. Every button
+				// under the raise and pot parents is disabled, the min-money hint is hidden and
+				// the chip sprites are forced grey.
+				if (!canRaise)
                 {					
 					UIButton[] enableButton = sprite_rasie.GetComponentsInChildren<UIButton>();
 					foreach (UIButton temp in enableButton)
@@ -388,29 +440,19 @@
         }
 
         /// <summary>
-        /// The pending raise becomes the slider fraction of the table stack, but never less than
-        /// callMoney. For example, 0.3 of 2,000 gives 600, and with callMoney 800 it gives 800. An
-        /// empty stack leaves it 0.
+        /// The slider runs from the smallest raise at 0 to the all-in raise at 1. For example,
+        /// 2,000 at the table with callMoney 300 and big blind 100 runs from 300 to 1,700, and 0.5
+        /// gives 1,000. A stack too short for the minimum gives the all-in raise at any position,
+        /// and an empty stack gives 0.
         /// </summary>
         public void OnSliderPot()
         {
-            Bet9Room room = scene.room;
-
-            float moneyToAdd = 0;
-            if (room.myTPlayer.game.tableMoney > 0)
-            {
-                moneyToAdd = Math.Max(room.myTPlayer.game.tableMoney * slider_pot.value, callMoney);
-
-                // Rounds only below a full slider and when the value is not a multiple of 10; the
-                // cast to long then drops any fraction.
-                if (slider_pot.value != 1 && moneyToAdd % 10 > 0)
-                    moneyToAdd = (float)Math.Round(moneyToAdd, 1);
-            }
-
-            _amount = (long)moneyToAdd;
-
-            // Refresh puts the slider back at _amount divided by the stack, so a drag that ends
-            // below callMoney snaps to the callMoney position.
+            long lowRaise = ClampRaise(0);
+
+            // Rounded to the nearest whole amount, so that the position Refresh computes from
+            // _amount leads back to the same _amount.
+            _amount = lowRaise + (long)Math.Round((maxRaise - lowRaise) * (double)slider_pot.value);
+
             Refresh();
         }
 
@@ -420,9 +462,8 @@
 
         public void OnMin()
         {
-            Bet9Room room = scene.room;
             // Uses the same minimum that the min chip is checked against.
-            _amount = Math.Max(room.options.bigBat, callMoney);
+            _amount = minRaise;
             Refresh();
         }
 
@@ -574,47 +615,30 @@
             if (scene.room.troom.bettingCount < 2 && scene.room.state == Bet9RoomState.State.PRE_FLOP)
                 return;
 
-            Bet9Room room = scene.room;
-
-            long totalBettingMoney = Scene_Game.Get().total_beting_money;
-
-            if (_click == "Max")
-            {
-                // Max is the stack minus the call, so adding the call back gives the whole stack:
-                // 2,000 - 300 = 1,700, and 1,700 + 300 = 2,000.
-                _amount = scene.room.myTPlayer.game.tableMoney - callMoney;
-                sprite_raise_signal.spriteName = "icon_btn_00";
-            }
-            else if (_click == "Min")
-            {
-                _amount = Math.Max(room.options.bigBat, callMoney);
-                sprite_raise_signal.spriteName = "icon_btn_04";
-            }
-
-            else if (_click == "Full")
-            {
-                _amount = totalBettingMoney;
-                sprite_raise_signal.spriteName = "icon_btn_01"; 
-            }
-
-            else if (_click == "Half")
-            {
-                // Half is the pot times 0.5, rounded to one decimal and cast to long; a pot of
-                // 1,001 gives 500.5 and then 500. Quarter works the same way with 0.25.
-                float divide = 0.5f;
-                float tempAmount = totalBettingMoney * divide;
-                totalBettingMoney = (long) Math.Round(tempAmount, 1);
-                _amount = totalBettingMoney;
-                sprite_raise_signal.spriteName = "icon_btn_02";
-            }
-
-            else if (_click == "Quarter")
-            {
-                float divide = 0.25f;
-                float tempAmount = totalBettingMoney * divide;
-                totalBettingMoney = (long)Math.Round(tempAmount, 1);
-                _amount = totalBettingMoney;
-                sprite_raise_signal.spriteName = "icon_btn_03";
+            // The same figure the chip was judged by when the panel was enabled.
+            _amount = GetPresetRaise(_click);
+
+            switch (_click)
+            {
+                case "Max":
+                    sprite_raise_signal.spriteName = "icon_btn_00";
+                    break;
+
+                case "Full":
+                    sprite_raise_signal.spriteName = "icon_btn_01";
+                    break;
+
+                case "Half":
+                    sprite_raise_signal.spriteName = "icon_btn_02";
+                    break;
+
+                case "Quarter":
+                    sprite_raise_signal.spriteName = "icon_btn_03";
+                    break;
+
+                case "Min":
+                    sprite_raise_signal.spriteName = "icon_btn_04";
+                    break;
             }
 
             CoroutineManager.PerformWithDelay(() =>
@@ -626,7 +650,8 @@
             // The bet is the call plus the raise, capped at the stack; callMoney 200, _amount
             // 1,000 and a stack of 900 send 900. If the cap leaves nothing above the call, the bet
             // goes as a CALL and clears the raise pre-selection; otherwise it goes as a RAISE.
-            long amount = Math.Min(_amount + callMoney, scene.room.myTPlayer.game.tableMoney);
+            // ClampRaise also lifts a raise below the minimum that the hint shows.
+            long amount = Math.Min(ClampRaise(_amount) + callMoney, scene.room.myTPlayer.game.tableMoney);
 
             
 
@@ -667,7 +692,8 @@
 
             Scene_Game.Get().PlayFX("SE_Chip");
 
-            long amount = Math.Min(_amount + callMoney, scene.room.myTPlayer.game.tableMoney);
+            // _amount may date from a moment with less to call, so it is brought into range here.
+            long amount = Math.Min(ClampRaise(_amount) + callMoney, scene.room.myTPlayer.game.tableMoney);
 
             if (amount <= callMoney)
             {
@@ -719,19 +745,24 @@
             }
             scene.max_callMoney = Math.Max(scene.max_callMoney, 0);
 
-            // The min-raise hint is the minimum raise plus the call; big blind 100 and callMoney
-            // 300 give 300 + 300 = 600.
-            long betMoney = Math.Max(room.options.bigBat, callMoney);
-            long raiseMoney = betMoney + callMoney;
+            // The min-raise hint is the smallest possible raise plus the call; big blind 100 and
+            // callMoney 300 give 300 + 300 = 600, or 500 when the stack is only 500.
+            long lowRaise = ClampRaise(0);
+            long raiseMoney = lowRaise + callMoney;
             label_min_money.text = raiseMoney <= 100000 ? Utility.BeautyMoney(raiseMoney, true) : Utility.BeautyMoneyTiny(raiseMoney, true);
 
-            // The slider follows _amount as a fraction of the stack; 500 of 2,000 gives 0.25. With
-            // an empty stack, the slider goes to 1 only when _amount is also 0; otherwise it keeps
-            // its value.
-            if (_amount == room.myTPlayer.game.tableMoney)
+            // The slider shows where the pending raise lies between the smallest and the largest
+            // one, and sits at 1 when all-in is the only raise left. With an empty stack, the
+            // slider goes to 1 only when _amount is also 0; otherwise it keeps its value.
+            if (room.myTPlayer.game.tableMoney > 0)
+            {
+                if (maxRaise > lowRaise)
+                    slider_pot.value = (float)((double)(ClampRaise(_amount) - lowRaise) / (maxRaise - lowRaise));
+                else
+                    slider_pot.value = 1;
+            }
+            else if (_amount == 0)
                 slider_pot.value = 1;
-            else if (room.myTPlayer.game.tableMoney > 0)
-                slider_pot.value = (float)(_amount) / (float)(room.myTPlayer.game.tableMoney);
 
             // The call and raise panels are hidden after a fold, outside a betting state, out of
             // the hand or during the all-in effect.
@@ -749,7 +780,8 @@
 
                 Utility.SetActiveNGUI(obj_minMoney, !scene.myDeck.isAllinEffect && (Scene_Game.Get().room.state > 0) && (Scene_Game.Get().room.state < Bet9RoomState.State.HIDE));
 
-                if (isCalled == false || scene.myDeck.RaiseCount >= scene.AllowRaiseCount)
+                // canRaise is also false when the stack holds nothing beyond the call.
+                if (!canRaise)
                     Utility.SetActiveNGUI(obj_minMoney, false);
             }
 
